AccTreeDataCollection builds its own DataCountChanged notification separately in AddRangeCore, Insert, Add, Clear and Remove. Each of them repeats the same subscriber check, creates a CountChangedEventArgs and sets CountChangedParent to ParentData. If what the notification carries ever changes, all five have to be changed together, and a missed one would send listeners different arguments depending on how the children changed. The notification should be defined in a single place that all five operations use. Nothing may change for listeners or callers: same timing, same arguments, same number of notifications, and none without a subscriber.

The collection raises DataCountChanged itself from five operations: AddRangeCore, Insert, Add, Clear and Remove. In each one the code is the same. It tests whether DataCountChanged is null, creates a CountChangedEventArgs, assigns ParentData to CountChangedParent and invokes the event. The only differences are a stray space inside some parentheses in AddRangeCore and one deeper indentation level in Remove. No operation adds anything of its own to the arguments, so these are five copies of one rule and not five variants.

The weakness is that the rule "a count notification from this collection names ParentData as the changed parent" is written down only in comments, not in one place in the code. It holds only because five blocks happen to agree. AccTreeData subscribes its own handler to DataCountChanged on its TreeItems, so a copy that drifted would reach the tree as a notification with a wrong or empty parent, and only for one kind of operation. That sort of fault is hard to trace, because adding would work while clearing, for example, would not.

I move the block into one private method, RaiseDataCountChanged, which takes no parameters, and each of the five operations calls it at the point where its block stands now. It needs no parameter because the only input is ParentData, which the collection already holds. It must be private, since raising the event is not something a caller should trigger. I place it directly after AddRangeCore, its first user, and its summary says that it builds this collection's own notification. That wording separates it from passing on arguments that some other object has built.

The null check goes into the method along with the rest. I could have left the check at each call and shared only the construction of the arguments, but then the most repetitive line would remain five times and a new operation could still forget it. Keeping the check in front of the construction also preserves a small property of the present code: without a subscriber, no CountChangedEventArgs is created at all. I keep the plain test followed by the call, as it is written today, and do not take a local copy of the delegate, because that would be a separate change in behaviour.

The repeated lines that attach or detach the three child handlers also stand next to these blocks, and they are tempting. I leave them alone. They concern what the collection listens to, not what it announces, and mixing the two would make it harder to verify that the notification is unchanged.

Take a collection whose ParentData is a node P, with one subscriber. Calling Add with a fresh child today ends in one event whose CountChangedParent is P, after the child has been stored and its handlers attached. With the shared method the event comes at the same point with the same value. Calling AddRange with an empty array today still gives one event with P, because the block in AddRangeCore comes after the loop and does not depend on what was added. The call to the method has the same position, so it is still one event, and the existing comment about that case remains true. The same goes for Clear on an empty collection.

In Remove, the position matters in one more way. The notification is sent after the handlers are detached and before true is returned. An exception thrown by a subscriber therefore prevents the return today, and it does so afterwards as well, because the method catches nothing. If ParentData is null, CountChangedParent is null in both versions, since neither tests for it.

A test should subscribe to the event and run each of the five operations once, with AddRange standing for AddRangeCore. It should assert exactly one notification per call and that CountChangedParent is the same instance as ParentData. Two further cases are worth pinning down: AddRange with an empty array and Clear on an empty collection, each giving one notification. Running the operations without any subscriber should complete without an exception. As the event is internal, such a test probably needs access to the assembly's internals.

@@ -141,11 +141,20 @@
             }
             // One notification covers the whole batch. It is raised even when nothing was added,
             // for example for an empty array or one holding only nulls.
-            if( this.DataCountChanged != null)
+            this.RaiseDataCountChanged();
+        }
+
+        /// <summary>
+        /// Builds and raises this collection's own count notification, with ParentData as
+        /// CountChangedParent. Nothing is built or raised when no one has subscribed.
+        /// </summary>
+        private void RaiseDataCountChanged()
+        {
+            if (this.DataCountChanged != null)
             {
                 CountChangedEventArgs e = new CountChangedEventArgs();
                 e.CountChangedParent = ParentData;
-                this.DataCountChanged( e );
+                this.DataCountChanged(e);
             }
         }
 
@@ -246,12 +255,7 @@
 
             // Raised after the item is stored and wired up, so handlers already see the new Count
             // and the item's parent link.
-            if (this.DataCountChanged != null)
-            {
-                CountChangedEventArgs e = new CountChangedEventArgs();
-                e.CountChangedParent = ParentData;
-                this.DataCountChanged(e);
-            }
+            this.RaiseDataCountChanged();
         }
 
         /// <summary>
@@ -334,12 +338,7 @@
             item.SpreadStateChanging += ChildDataSpreadStateChanging;
 
             // Raised last, so handlers see the item already in the list with its parent set.
-            if (this.DataCountChanged != null)
-            {
-                CountChangedEventArgs e = new CountChangedEventArgs();
-                e.CountChangedParent = ParentData;
-                this.DataCountChanged(e);
-            }
+            this.RaiseDataCountChanged();
         }
 
         /// <summary>
@@ -361,12 +360,7 @@
             this.m_List.Clear();
 
             // Raised even when the collection was already empty.
-            if (this.DataCountChanged != null)
-            {
-                CountChangedEventArgs e = new CountChangedEventArgs();
-                e.CountChangedParent = ParentData;
-                this.DataCountChanged(e);
-            }
+            this.RaiseDataCountChanged();
         }
 
         /// <summary>
@@ -450,12 +444,7 @@
                 item.SpreadStateChanged -= ChildDataSpreadStateChanged;
                 item.SpreadStateChanging -= ChildDataSpreadStateChanging;
 
-                if (this.DataCountChanged != null)
-                {
-                    CountChangedEventArgs e = new CountChangedEventArgs();
-                    e.CountChangedParent = ParentData;
-                    this.DataCountChanged(e);
-                }
+                this.RaiseDataCountChanged();
 
                 return true;
             }
